The test for changing a contract's monitoring scheme covers only the choice that drops the classification; keeping it is never exercised. It also ends by expecting the old mark M1 after scheme 20 has been chosen, so it cannot show that the module picks up the new scheme. Cover both choices, and check that the contract carries the replacement scheme afterwards.

The present test opens the module, overwrites m_znacka in dsZakazka with "stary", and invokes ulozNovyKod with 20 and false. It then looks for NahradMonitoringVeStavbe(7,20,False) among the recorded calls and expects m_znacka to be "M1" again. That proves a second read of the contract, but the server goes on describing the scheme that has just been replaced. A user who picks scheme 20 cares that the contract now shows scheme 20, and nothing here says so. The flag is a gap as well: a module that always sent False would pass.

I turn the test into a theory over the flag, since the steps and the expectations are the same for both values and only the last argument of the recorded call differs. With false the expected entry stays NahradMonitoringVeStavbe(7,20,False); with true it becomes NahradMonitoringVeStavbe(7,20,True). Concatenating a bool in C# gives exactly those capitalised words, so the expected text can be built from the parameter. A separate second test would only repeat the body.

For the reload, the server's answers have to change between opening the module and replacing the scheme. I could hook that onto the NahradMonitoringVeStavbe call itself, which would be closer to a real server, but then the stub would have to return something fitting that method's result type, which I would need to check first. Switching the table answers just before ulozNovyKod runs avoids that question. A small helper wraps the existing VratDataZTabulky answer: it overrides the contract's monitoring row and the categories of the new scheme, and passes every other query to the earlier answer. The variant, contract and unit queries therefore keep whatever answer they had.

With the present lines, m_znacka goes from "stary" to "M1". With the new ones the contract holds "M1" on opening, which I assert inside the action, and afterwards must hold k_monitoring 20 and m_znacka "M2". If the module skipped the reload, the row would still say "M1", so the artificial "stary" value is no longer needed and the check that a reload happens is not weakened. The wrapped answer lives on the server stub that the test creates, so it does not carry over to the other case.

The new scheme needs at least one category, because the module probably rebuilds its tree while reloading and a null table there may not be tolerated. I give it a single root category B. The items keep their old category code, as the item stub is untouched; what the server does with classifications under either choice is its own business, and this test pins only the flag sent to it. I also leave the tree's label out of the assertions: the contract row already shows which scheme was read.

@@ -100,6 +100,22 @@
             return mon;
         }
 
+        /// <summary>
+        /// From now on the server gives contract 7 this monitoring with a single root category B;
+        /// every other query keeps the answer it had.
+        /// </summary>
+        private static void PriradMonitoring(Server<ImodulMonitoring> mon, int kod, string znacka, string nazev)
+        {
+            var puvodni = mon.Odpovedi["VratDataZTabulky"];
+            mon.Odpovedi["VratDataZTabulky"] = a =>
+            {
+                string dotaz = (string)a[0] + ":" + a[2];
+                if (dotaz == "m_monitoring:k_zakazka = 7") return Radky("kod znacka nazev", new object[] { kod, znacka, nazev });
+                if (dotaz == "m_monitoring_polozky:k_monitoring = " + kod) return Radky("kod k_predch znacka nazev k_mj", new object[] { 30, null, "B", "Stavba" });
+                return puvodni(a);
+            };
+        }
+
         /// <summary>Otevře modul varianty 3 (StartModul) se správcem, který vydá modul monitoringu; po akci odhlásí události panelu.</summary>
         private static Server<ImodulSpravce> Otevri(Server<ImodulMonitoring> mon, Action<modulMonitoringControl> akce) => Spravce(mon, () =>
         {
@@ -133,21 +149,27 @@
             });
         }
 
-        [Fact]
-        public void ZmenaMonitoringu_ServerNahradiMonitoringZakazkyAModulSeNacteZnovu()
-        {
-            Server<ImodulSpravce> spravce = Otevri(NactenyMonitoring(), modul =>
-            {
-                // Overwritten so the assertion after the change can tell whether the contract was
-                // read again.
-                modulMonitoringControl.dsZakazka.Tables[0].Rows[0]["m_znacka"] = "stary";
-                // "Nezachovat" in frmMonitoringZmena: scheme 20 replaces the contract's, its classification dropped.
-                Zavolej(modul, "ulozNovyKod", 20, false);
-            });
-            // Contract 7, new scheme 20, classification not kept.
-            Assert.Contains("NahradMonitoringVeStavbe(7,20,False)", spravce.Volani);
-            // "M1" comes from the stub again, so the contract was reloaded after the change.
-            Assert.Equal("M1", modulMonitoringControl.dsZakazka.Tables[0].Rows[0]["m_znacka"]);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ZmenaMonitoringu_ServerNahradiMonitoringZakazkyAModulSeNacteZnovu(bool zachovat)
+        {
+            Server<ImodulMonitoring> mon = NactenyMonitoring();
+            Server<ImodulSpravce> spravce = Otevri(mon, modul =>
+            {
+                // The module opens with the old scheme; the server then answers with the new one,
+                // so only reading the contract again can bring it in.
+                Assert.Equal("M1", modulMonitoringControl.dsZakazka.Tables[0].Rows[0]["m_znacka"]);
+                PriradMonitoring(mon, 20, "M2", "Mon2");
+                // The choice in frmMonitoringZmena: scheme 20 replaces the contract's, its
+                // classification kept (true) or dropped ("Nezachovat", false).
+                Zavolej(modul, "ulozNovyKod", 20, zachovat);
+            });
+            // Contract 7, new scheme 20, and the user's choice passed on unchanged.
+            Assert.Contains("NahradMonitoringVeStavbe(7,20," + zachovat + ")", spravce.Volani);
+            // The contract was reloaded after the change and carries the new scheme.
+            DataRow z = modulMonitoringControl.dsZakazka.Tables[0].Rows[0];
+            Assert.Equal(new object[] { 20, "M2" }, new[] { z["k_monitoring"], z["m_znacka"] });
         }
 
         [Fact]
